Descriptors loaded from the actions table do not say how many stats they cover: statCount and affectedStatsCount are declared but stay at 0 after loading. There is also no way to ask which loaded actions affect a given stat. Please make both counts correct, let callers read which stat indices an action affects, and let them fetch the actions for a named stat in load order. A known stat that nothing affects should give an empty result, and an unknown name should be reported like an unknown id. IsStatSet must also answer correctly for stat index 31.

FromCSV takes the stat names from CharacterAttributes.stats, reads one boolean column per name and folds the results into statMask. That mask is the only thing the loop produces. The descriptor also declares affectedStatsCount, and statCount beside the stats array, but the loading code gives neither a value. They keep the int default, so every descriptor claims to cover and affect no stats, whatever its row says. A field that is present and always wrong is worse than a missing one, because code that trusts it fails quietly.

The second gap is in ItemActions. It keeps a single dictionary keyed by id, so the only question it answers is which action has a given id. To learn which actions touch a certain stat, a caller would need every id up front and would have to test each descriptor's mask. The loader already passes over every row and knows each row's stats at that moment, so it is the natural place to record the answer.

Take a row where stats 0 and 2 are true. Today it ends with statMask 5, statCount 0 and affectedStatsCount 0. With the new loop statMask is still 5, statCount equals the length of the stats array, affectedStats holds 0 and 2, and affectedStatsCount is 2. A row with no true stat columns ends with mask 0, an empty index array and a count of 0, so that zero finally means something.

I could get the count by counting bits in statMask and leave the loop alone. I prefer to collect the indices as the columns are read. The grouping by stat needs the indices anyway, and the count then falls out as the array length, so the two can't disagree. It also avoids leaning on the mask's width: a shift on an int uses only the low five bits of the distance, so index 32 would land on bit 0. The collected indices come straight from the columns and don't have that problem. I leave statMask itself as a public int, since other code may read it.

The mask does have one flaw within its 32 bits, and it belongs to the same question of which stats an action affects. IsStatSet compares the masked value with greater than zero. For index 31 the shifted value is -2147483648, so when that bit is set the result of the AND is negative and the method returns false. Comparing with not equal to zero returns true there and gives the same answer as before for indices 0 to 30. Whether the game defines that many stats still has to be checked, but without this the descriptor's index array and its own test could contradict each other on the last bit.

For the lookup I add a second dictionary in ItemActions, from stat name to a list of descriptors. The alternative is to scan all actions on each request. That is simple, but it would tie the result order to dictionary enumeration, which carries no ordering promise. Appending during the load gives the row order directly. I key by name and not by index because a name can be checked: an out-of-range index passed to a shift silently tests some other bit, while an unknown name simply isn't in the dictionary.

That makes it important to tell a stat nobody affects from a name that doesn't exist. So LoadDescriptor first creates an empty list for every entry in CharacterAttributes.stats and only then reads rows. A known stat with no actions returns an empty list, while a misspelt one logs through DbgUtil.Error and returns null, which is the contract GetAction documents for an unknown id. The returned list is a read-only view, so a caller can't disturb the grouping by sorting or clearing what it receives.

Reloading has to stay coherent. Each load already replaces the id table, so the stat table is replaced at the same point, and no descriptor from an earlier load can linger in it. A list handed out before a reload keeps the older actions, because the new load builds fresh lists. A repeated id still makes Dictionary.Add throw, and since that call comes before the grouping, the offending row never reaches the stat table.

Existing callers should notice little. GameDatabase loads the actions from text through LoadDescriptor, whose signature stays as it is, and ShopItem branches on restore, koRestore, boost, gain and fightParam, none of which I touch. The visible differences are the two counts, which now carry real values, and the answer for index 31.

A test should load a small table with one action on stats 0 and 2, another on stat 2 only, and a third with none. It should pin the mask, the indices and both counts for the first, check that stat 2 gives the first two actions in row order, and check that an untouched stat gives an empty list while an invented name gives null. A second load with different rows should show that nothing carries over. For the high bit it is enough to set statMask to int.MinValue on a bare descriptor and expect IsStatSet to be true for 31 and false for 30.

@@ -1,7 +1,8 @@
 /*
  * Reads item action definitions from CSV rows into descriptors indexed by id. Each descriptor
  * packs its per-stat flags into a bitmask, one bit per entry of CharacterAttributes.stats in that
- * order.
+ * order. The set stats are also kept as indices, and ItemActions groups the loaded actions by the
+ * stats they affect.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,9 @@
     public int trigger;
     public int affectedStatsCount;
 
+    // Indices into stats whose column is true, ascending; affectedStatsCount entries long.
+    public int[] affectedStats;
+
     public void FromCSV(CSVImporter importer)
     {
         id = importer.GetString("id");
@@ -38,16 +42,22 @@
         trigger = importer.GetInt("trigger", 0);
 
         stats = CharacterAttributes.stats;
+        statCount = stats.Length;
 
         // Bit i is set when column "stats." plus the i-th stat name is true; for example, stats 0
-        // and 2 set give a mask of 5.
-        for (int i = 0; i < stats.Length; ++i)
+        // and 2 set give a mask of 5, affectedStats of 0 and 2, and an affectedStatsCount of 2.
+        List<int> affected = new List<int>(statCount);
+        for (int i = 0; i < statCount; ++i)
         {
-            if (importer.GetBool("stats." + CharacterAttributes.stats[i]))
+            if (importer.GetBool("stats." + stats[i]))
             {
                 statMask |= 1 << i;
+                affected.Add(i);
             }
         }
+
+        affectedStats = affected.ToArray();
+        affectedStatsCount = affectedStats.Length;
     }
 
     /// <summary>
@@ -55,13 +65,17 @@
     /// </summary>
     public bool IsStatSet(int statIndex)
     {
-        return (statMask & (1 << statIndex)) > 0;
+        // Bit 31 is the sign bit, so the masked value can be negative.
+        return (statMask & (1 << statIndex)) != 0;
     }
 }
 
 public class ItemActions
 {
     private Dictionary<string, ItemActionDescriptor> _actions;
+
+    // Keyed by stat name; each list keeps the order of the CSV rows.
+    private Dictionary<string, List<ItemActionDescriptor>> _actionsByStat;
 
     /// <summary>
     /// Requires LoadDescriptor first; an unknown id logs an error and returns null.
@@ -76,16 +90,43 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns a read-only list of the actions that affect the named stat, in load order; it is
+    /// empty when no action does. Requires LoadDescriptor first; a name that is not in
+    /// CharacterAttributes.stats logs an error and returns null.
+    /// </summary>
+    public IList<ItemActionDescriptor> GetActionsForStat(string stat)
+    {
+        List<ItemActionDescriptor> actions;
+        if (_actionsByStat.TryGetValue(stat, out actions))
+            return actions.AsReadOnly();
+
+        DbgUtil.Error("Cannot find stat with name " + stat);
+        return null;
+    }
+
     public void LoadDescriptor(string data)
     {
-        // Each load replaces the previous table; a repeated id makes Dictionary.Add throw.
+        // Each load replaces the previous tables; a repeated id makes Dictionary.Add throw.
         _actions = new Dictionary<string, ItemActionDescriptor>(16);
+
+        // Every known stat gets a list, so an unaffected stat differs from an unknown name.
+        _actionsByStat = new Dictionary<string, List<ItemActionDescriptor>>();
+        foreach (string stat in CharacterAttributes.stats)
+        {
+            _actionsByStat[stat] = new List<ItemActionDescriptor>();
+        }
 
         CSVImporter importer = new CSVImporter(data, true, true);
         ItemActionDescriptor item;
         while (importer.ParseRow(out item))
         {
             _actions.Add(item.id, item);
+
+            foreach (int statIndex in item.affectedStats)
+            {
+                _actionsByStat[item.stats[statIndex]].Add(item);
+            }
         }
     }
 }
